Players on desktop cannot walk with the keyboard. The horizontal and vertical axes are read but then thrown away in favour of the on-screen joystick, and Push likewise only follows the stick. Keys should steer movement and pushes whenever the joystick is idle.

In the player branch of FixedUpdate, movement is built from Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") and normalized. The very next line overwrites it with androidJoystick.delta. That leaves the keyboard reading dead: holding a key gives zero movement, so inMove stays false and no force reaches the head. Push() has the same gap, because it takes its direction from androidJoystick.delta alone. A push made with the stick released therefore shoves with a zero vector and still spends the two-second cooldown.

I want one place that decides the steering direction, used by both movement and Push(). The joystick stays in charge. When its delta has a non-zero magnitude it is returned exactly as today, so touch play keeps the same magnitudes and forces. Only when the stick is idle does the normalized keyboard vector take over. I prefer this to adding the two vectors together. A sum would double the speed when both are used, and it would change the feel of joystick play, which the current code clearly treats as primary. Keeping the normalization preserves what the dead code already intended for keys.

Take a player with the stick at rest and Horizontal at 1. Today movement is zero and inMove is false. With the fallback, movement is (1, 0, 0) times movementSpeed and inMove becomes true. If the stick reads (0.5, 0.2) while a key is also held, the stick wins and the result matches the present lines. When both are idle, normalizing a zero vector gives zero, so the character stands still as before. The AI path never touches this input and is unaffected, and the Push(Vector3 dir) overload keeps its caller-given direction.

The Push() doc comment currently says the shove follows the joystick delta, so it needs rewording. PushButton probably still just calls Push() and reads pushDelay / 2 for its fill, and neither of those changes. A test should pin three things. First, a non-zero joystick delta is used unchanged over keys. Second, a zero delta with axis input yields the normalized key direction. Third, Push() with only keys held applies that direction times 20000 to both spine bodies.

@@ -121,9 +121,7 @@
         else
         {
 
-            Vector3 movement = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-            movement = movement.normalized;
-            movement = androidJoystick.delta;
+            Vector3 movement = GetMoveInput();
 
             if (movement.magnitude > 0)
             {
@@ -183,8 +181,23 @@
 
     }
     /// <summary>
-    /// Shoves both spine bodies along the joystick delta at 20000 times its size, then restarts the
-    /// cooldown; calls before it elapses do nothing.
+    /// The player's steering direction: the joystick delta when the stick is in use, otherwise the
+    /// normalized keyboard axes.
+    /// </summary>
+    private Vector3 GetMoveInput()
+    {
+        Vector3 joystick = androidJoystick.delta;
+        if (joystick.magnitude > 0)
+        {
+            return joystick;
+        }
+        Vector3 keys = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        return keys.normalized;
+    }
+    /// <summary>
+    /// Shoves both spine bodies along the steering direction (joystick delta, or the keys while the
+    /// stick is idle) at 20000 times its size, then restarts the cooldown; calls before it elapses
+    /// do nothing.
     /// </summary>
     public void Push()
     {
@@ -192,7 +205,7 @@
         {
             pushDelay = 0;
 
-            Vector3 diff = androidJoystick.delta;
+            Vector3 diff = GetMoveInput();
 
             charParts.spineUpper.AddForce(diff * 20000);
             charParts.spineLower.AddForce(diff * 20000);
